The miscellaneous configuration presenter receives an array of UI event messages but acts only on the first. If a settings refresh and a motor run status arrive together, the second is silently lost and the panel shows stale state, for example an Apply button that stays enabled while the motor runs. Every message in a batch that the panel understands should reach it, in order of arrival. EventInfo messages that it does not understand should still go to the base presenter, in a single call once the panel is up to date. An empty batch should simply do nothing.

SetMessagesFromExternal takes a UiEventMessage array, yet it casts only eventMessages[0] to EventInfo and works with that single object. Once one of the four ids matches and its value has the expected type, the panel method runs and the handler returns. Whatever stands at index 1 or later is never examined by this class. The signature promises a batch and the body treats it as one message with baggage.

The loss is silent, and that makes it worth fixing. Take an array with an EventInfo whose InfoId is "UpdateMiscellaneousConfigurationGui" and whose value is the string "abc", followed by a motor run status message carrying true. Today UpdateMiscellaneousConfigurationDetails("abc") runs and the method returns. UpdateApplyButtonState is not called, so the Apply button keeps whatever state it had, although the sender said the motor is running. With every message read, the same array gives UpdateMiscellaneousConfigurationDetails("abc") and then UpdateApplyButtonState(false).

There is a second form of the same gap. If the first message is an EventInfo that the panel does not take, the whole array goes to the base presenter, including later messages that carry the panel's own ids. The base class probably knows nothing of those ids, since this override exists to deal with them. So whether a panel update works depends on its position in the array, which no sender should have to think about.

The natural split is between deciding about one message and walking the batch. The existing id checks already form a self-contained decision: each either calls the panel and leaves, or falls through. I keep them exactly as they are inside a private method, TryUpdatePanel, that takes one message and returns true where the code now returns after a panel call. Reaching the end means false. The conversions, the inversion of the motor status and the unmodified fan control flag all stay.

Wrapping the checks in a loop inside the public method would be the obvious alternative. It would turn each return into a continue, push already nested branches one level deeper, and mix the bookkeeping for the base class in among the panel calls. A table of delegates keyed by id would also work, but the value checks differ in type from branch to branch, so it would replace readable code without making the batch handling any simpler. The boolean result is enough.

The harder question is what the base presenter should receive. Calling it once per unclaimed message is tempting, because it would help if the base also looks only at the first element. But it would break up arrays that arrive there whole today, and I do not know that the base treats the elements independently; that still has to be checked. I prefer to collect what the panel leaves over, in order, and make one call. For an array in which the panel claims nothing and the first element is an EventInfo, the base then gets the same elements in the same order as now, though in a fresh array.

Messages that are not an EventInfo need care. Today such a message in first position means that nothing happens at all, while one that follows an unhandled EventInfo travels to the base along with it. I want to keep both. So a message of another type is added to the leftovers only when an EventInfo is already among them, and otherwise it is ignored. A batch made up only of other message types still never reaches the base. When another type comes first and an unclaimed EventInfo follows, the base now sees an array that begins with that EventInfo, instead of nothing being done.

A value of the wrong type should keep its present route. Suppose the first message has InfoId "UpdateMiscellaneousConfigurationGui" with the integer 5 as its value, and the second is a motor run status carrying false. Now the string conversion gives null, no other branch applies, and both messages go to the base. Afterwards the base receives an array with just the first message, and the panel gets UpdateApplyButtonState(true). The badly typed message is not swallowed, and it does not hold back the good one.

Order matters in two ways. Panel updates run in the order of the array, so if two messages set the same thing, the later one wins, as a sender would expect. The base call comes after the loop, so an unclaimed message that stands ahead of a panel update is handled after it. I accept that, because keeping strict interleaving would mean several base calls and the uncertainty that goes with them.

An empty array currently fails on the index access. With a loop there is nothing to visit and nothing left over, so neither the panel nor the base is called, which is a sensible meaning for an empty batch. A null array still throws, now from the loop. If a panel method throws, the exception still leaves the handler, and the rest of that batch is not applied; I see no reason to hide such a failure here.

Nothing changes for whoever creates the presenter. The panel builds it with an id and itself and then reuses the same instance, and the constructor is untouched. The override keeps its signature too. The header comment says that only the first message is read, so it has to be rewritten to describe the batch and the single base call; left alone it would mislead the next reader.

Tests should pin down a batch of two panel messages reaching both panel methods in order, and a panel message behind an unclaimed EventInfo reaching the panel while only the unclaimed one goes to the base. They should also cover a wrongly typed value going to the base, a lone message of another type being ignored, a message of another type still accompanying an unclaimed EventInfo ahead of it, and an empty array causing no calls. A single recognised message should behave as it does now, with no base call.

@@ -1,8 +1,9 @@
 /*
- * Passes UI event messages to a miscellaneous configuration panel. Only the first message is read.
- * If it is an EventInfo whose InfoId matches one of four ids and whose Value has the expected
- * type, the matching panel method runs and the handler returns. Any other EventInfo goes to the
- * base presenter.
+ * Passes UI event messages to a miscellaneous configuration panel. Every message of a batch is
+ * read, in order. An EventInfo whose InfoId matches one of four ids and whose Value has the
+ * expected type runs the matching panel method. Any other EventInfo goes to the base presenter,
+ * in a single call after the whole batch has been read, together with the unclaimed messages
+ * that follow it.
  */
 using System.Collections.Generic;
 using KernelInterfaces.Techno;
@@ -40,9 +41,43 @@
         
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
-            // Needs at least one element in eventMessages. A first message that is not an
-            // EventInfo is ignored entirely, without reaching the base class.
-            EventInfo eventInfo = eventMessages[0] as EventInfo;
+            // Messages the panel did not take, in their original order.
+            var messagesForBase = new List<UiEventMessage>();
+
+            foreach (UiEventMessage eventMessage in eventMessages)
+            {
+                if (TryUpdatePanel(eventMessage))
+                {
+                    continue;
+                }
+
+                // Only an EventInfo is a reason to call the base class. Messages of another type
+                // are ignored ahead of the first such EventInfo and accompany it after that.
+                if (eventMessage is EventInfo || messagesForBase.Count > 0)
+                {
+                    messagesForBase.Add(eventMessage);
+                }
+            }
+
+            // One call for all of them, so the base class still receives them as a batch.
+            if (messagesForBase.Count > 0)
+            {
+                base.SetMessagesFromExternal(messagesForBase.ToArray());
+            }
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Runs the panel method that belongs to the InfoId of a single message.
+        /// </summary>
+        /// <param name="eventMessage">One message of the batch, of any type.</param>
+        /// <returns>True if a panel method was called, false if the message is left over.</returns>
+        private bool TryUpdatePanel(UiEventMessage eventMessage)
+        {
+            EventInfo eventInfo = eventMessage as EventInfo;
             if (eventInfo != null)
             {
                 if (eventInfo.InfoId == "UpdateMiscellaneousConfigurationGui")
@@ -53,7 +88,7 @@
                     if (miscellaneousconfigDetails != null)
                     {
                         m_MiscellaneousConfigurationPanel.UpdateMiscellaneousConfigurationDetails(miscellaneousconfigDetails);
-                        return;
+                        return true;
                     }
                 }
 
@@ -64,7 +99,7 @@
                     if (fansCabinetRedundantFansPossibleValues != null)
                     {
                         m_MiscellaneousConfigurationPanel.UpdateRedundantFansPossibleValues(fansCabinetRedundantFansPossibleValues);
-                        return;
+                        return true;
                     }
                 }
 
@@ -79,7 +114,7 @@
 
                         // Enable or disable UI based on the motor run status (true or false)
                         m_MiscellaneousConfigurationPanel.UpdateApplyButtonState(!currentState);
-                        return;
+                        return true;
                     }
                 }
 
@@ -91,13 +126,14 @@
                         var currentState = (bool)value;
                         // Unlike the motor status, this flag is passed through without inversion.
                         m_MiscellaneousConfigurationPanel.UpdateFanControlNotesAndCalculation(currentState);
-                        return;
+                        return true;
                     }
                 }
+            }
 
-                // Reached when no id matched or the Value type did not fit the matched id.
-                base.SetMessagesFromExternal(eventMessages);
-            }
+            // Reached when the message is not an EventInfo, when no id matched or when the Value
+            // type did not fit the matched id.
+            return false;
         }
 
         #endregion
